Picking a name only steers away from the single last one. After that, whoever has been given the fewest times wins, so a newcomer with no picks yet, in a party whose others have several, comes up every second time until the counts even out. Let callers optionally hand over the names given before the last one, so that those rest as well, the most recent first, while at least half of the names stay available. Callers also need a way to carry that history, bounded in length, from one pick to the next. Calls without a history must pick exactly as today.

Choose works as a series of narrowings. It first leaves out the last name, then keeps the names given the fewest times, then prefers the fitting ones, and takes one of what remains at random. The only memory of order it has is the one string in last. Everything older than that is represented by the counts in given, which say how often a name came up but not how long ago.

That is fine while the counts are close together and poor when they are not. Given returns 0 for a name the dictionary does not hold, so somebody who has just joined starts at zero. If the others stand at five, the newcomer is the unique minimum each time they are not the last name. They are then picked, sit out one turn as last, and are picked again. The count rule does its job, but the result feels like the same name over and over.

A concrete case makes it plain. Take the names N, A, B and C, with A, B and C given five times each and N just given for the first time, so N stands at one. Suppose A was picked after that and is now last. Under the present lines fresh holds the positions of N, B and C, the smallest count among them is one, and only N has it. N comes up again after a single turn away, whatever the random function returns.

What is missing is a little more order. If Choose also knows that N was given just before A, it can let N rest for another turn. So I want an optional list of earlier names, newest first, beside last. I keep last as its own parameter because it has a stronger rule: it is left out whenever anybody else exists, and that must not depend on whether a history is supplied.

The alternative the code suggests is to adjust the counts, for instance by starting a newcomer at the current minimum. I decide against it. The counts express fairness over the long run, and changing what they mean would alter results for every caller. Resting names briefly changes only the spacing: a newcomer still catches up, just less abruptly.

Another option is to replace last with a full list of recent names. That would break the call in CrimsonRaids, which already uses Choose, or force an overload beside it. An overload that differs only in a string against a list also becomes ambiguous for a null literal. A trailing optional parameter defaulting to null avoids both problems, and existing source calls keep compiling unchanged.

The history needs a brake. If every earlier name could rest until one was left, a long list would turn the pick into a fixed rotation, and the counts, the fitting flags and the random function would have nothing to decide. I therefore demand that at least half of the names, rounded up, stay available while earlier ones are set aside. The share sits with the other tuning constants as FreshShare, and the rounding uses Math.Ceiling on the product with names.Count.

With that rule the example changes as intended. There are four names, so at least two must stay. Leaving out A gives N, B and C; leaving out N, the only earlier name, gives B and C, which is exactly two and so allowed. Both have a count of five, so the choice falls between them. If B is picked, the history becomes A then N. On the next turn A rests, but resting N too would leave only C, so N stays in and wins on its count. N now comes every third time instead of every second.

Small parties show the other side. With three names A, B and C, last being C and B the one before it, at least two names must stay. Leaving out C already brings it down to A and B, so B does not rest and the pick is the same as without a history. With two names the last one rests and the other is taken, as now. I think that is right: in so small a group there is no room for more spacing without dictating the answer.

The loop over the history has to stop at the first name that cannot rest, not skip it. The list of names may contain duplicates, since the present code explicitly handles every name being equal to the last. A recent name standing at two positions might be too costly to set aside while an older name at one position would still fit. Skipping ahead would then rest the older name and keep the more recent one, the reverse of the intent. A history name that is not in the party removes nothing, so it does no harm.

The treatment of last must come out exactly as before. Today a position is kept if there is only one name, if it differs from last, or if AllLast says all of them equal last. That amounts to removing the positions equal to last and falling back to all positions if none are left. Writing it that way gives the same positions in the same order, and it spares a scan of the whole list for each name that matches. AllLast then has no purpose, and a small helper that filters positions by name serves both last and the earlier ones.

Callers also have to maintain the history, and the ordering is easy to get wrong. A pure helper in the same class, Remember, takes the outgoing last name, the previous history and a maximum length, and returns the next history: the outgoing name first, then the older ones, each once, cut to the limit. Given N as the outgoing name, B and A as the history and a limit of two, it returns N and B. Empty names are left out, so a first pick with no last name yet does not produce a blank entry, and a limit of zero or less yields an empty list, which switches the extra resting off.

Nothing starts using the history by itself. CrimsonRaids has to store the list and pass it on before players notice a difference, and whether it should be saved along with the last name still has to be checked there. Until then its picks stay as they are, because a null history skips the new step entirely.

Tests should pin the four-name case with and without the history, the three-name case where the history changes nothing, and a party made up only of the last name. A case with a duplicated recent name should show that the older one does not rest in its place. For Remember, the order, the removal of repeats, the cut at the limit and the empty first name are worth fixing. A random function that returns a constant keeps all of these deterministic.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns how far a party is past a raid into a boost for the raid's creatures: a chance of
-    /// extra levels and a higher least level. The arithmetic is pure, with no game state.
+    /// extra levels and a higher least level. Also picks names so that the same ones don't come
+    /// round too soon. The arithmetic is pure, with no game state.
     /// </summary>
     internal static class RaidCatchUp
     {
@@ -25,6 +26,12 @@
 
         /// <summary>From this many steps on, the least level is raised as well.</summary>
         private const float StarredFrom = 4f;
+
+        /// <summary>
+        /// At least this share of the names stays open to a pick while the earlier ones rest.
+        /// Otherwise a long history would turn the pick into a fixed rotation.
+        /// </summary>
+        private const float FreshShare = 0.5f;
 
         /// <summary>
         /// The steps the party is past the raid — 0 when either tier is unknown or the party
@@ -94,19 +101,46 @@
             => players.Count == 0 ? -1 : players.Min();
 
         /// <summary>
-        /// Picks a name: other than the last one where possible, then among those given the
-        /// fewest times, preferring the fitting ones, at random. -1 when there are no names.
-        /// </summary>
+        /// Picks a name: other than the last one where possible, and other than the earlier ones
+        /// while enough names are left, then among those given the fewest times, preferring the
+        /// fitting ones, at random. -1 when there are no names.
+        /// </summary>
+        /// <param name="names">The names to pick from.</param>
+        /// <param name="fitting">For each name, whether it fits.</param>
+        /// <param name="given">How often each name was given; a missing one counts as 0.</param>
+        /// <param name="last">The name given last.</param>
+        /// <param name="random">Gives a number from 0 up to, but not including, its argument.</param>
+        /// <param name="earlier">
+        /// The names given before the last one, the latest first, as <see cref="Remember"/> keeps
+        /// them. Without them only the last one rests.
+        /// </param>
         internal static int Choose(IReadOnlyList<string> names, IReadOnlyList<bool> fitting,
-            IReadOnlyDictionary<string, int> given, string last, Func<int, int> random)
-        {
-            // The last name is dropped unless it is the only name, or every name equals it.
+            IReadOnlyDictionary<string, int> given, string last, Func<int, int> random,
+            IReadOnlyList<string> earlier = null)
+        {
+            // The last name is dropped unless it is the only name, or every name equals it. The
+            // earlier names are dropped only while at least half of all names, rounded up, are
+            // left. For example, 4 names keep 2, and 3 names keep 2 as well.
             if (names.Count == 0) return -1;
 
             // Anyone but the last one, unless there is nobody else.
-            var fresh = new List<int>();
-            for (var i = 0; i < names.Count; i++)
-                if (names.Count == 1 || names[i] != last || AllLast(names, last)) fresh.Add(i);
+            var everyone = Enumerable.Range(0, names.Count).ToList();
+            var fresh = Without(everyone, names, last);
+            if (fresh.Count == 0) fresh = everyone;
+
+            // The earlier ones rest too, the latest first, while enough names stay fresh.
+            if (earlier != null)
+            {
+                var leastFresh = (int)Math.Ceiling(names.Count * FreshShare);
+                foreach (var name in earlier)
+                {
+                    var left = Without(fresh, names, name);
+                    // Stop here rather than skip: a name given longer ago must not rest in
+                    // place of this one.
+                    if (left.Count < leastFresh) break;
+                    fresh = left;
+                }
+            }
 
             // The ones given the fewest times.
             var least = int.MaxValue;
@@ -121,12 +155,33 @@
             return pool[Math.Max(0, Math.Min(pool.Count - 1, random(pool.Count)))];
         }
 
-        /// <summary>Whether everyone in the list is the last one.</summary>
-        private static bool AllLast(IReadOnlyList<string> names, string last)
-        {
-            foreach (var name in names) if (name != last) return false;
-            return true;
-        }
+        /// <summary>
+        /// The earlier names for the next pick, once a new name takes the place of the last one:
+        /// the last one first, then those before it, each only once.
+        /// </summary>
+        /// <param name="last">The name that was the last one until now.</param>
+        /// <param name="earlier">The earlier names until now, the latest first.</param>
+        /// <param name="most">How many names to keep at most; 0 or less keeps none.</param>
+        internal static List<string> Remember(string last, IReadOnlyList<string> earlier, int most)
+        {
+            var kept = new List<string>();
+            if (most <= 0) return kept;
+            // Before the first pick there is no last name, and an empty one isn't worth keeping.
+            if (!string.IsNullOrEmpty(last)) kept.Add(last);
+            if (earlier == null) return kept;
+            foreach (var name in earlier)
+            {
+                if (kept.Count >= most) break;
+                if (string.IsNullOrEmpty(name) || kept.Contains(name)) continue;
+                kept.Add(name);
+            }
+            return kept;
+        }
+
+        /// <summary>The positions that hold another name than this one.</summary>
+        private static List<int> Without(List<int> positions, IReadOnlyList<string> names,
+            string name)
+            => positions.FindAll(i => names[i] != name);
 
         private static int Given(IReadOnlyDictionary<string, int> given, string name)
             => given.TryGetValue(name, out var n) ? n : 0;
